The deal screen counts the remaining buys only when it opens. If the last buy is used while it is open, the deal button comes back after dealing and the text beside it still shows the cooldown, so the player can ask for a hand the limit forbids. If buys come back, the button stays dead. The button and its text should follow the current count for as long as the screen is open. The button must stay disabled while a deal is running, and accepting the cooldown prompt must not start a deal once no buys remain.

The limit on deals rests on leftBuyTimes, which CheckLeftBuyTimes computes as the BUY_PSYCHIC_TIMES setting minus SacrificeMgr's TongLingBuyTimes. The comment on the field says this happens once, in Start. Everything that later depends on the number, namely the button state and the label in Update, therefore works from a snapshot taken when the screen opened. That is fine until the count moves, and the screen has an event that seems meant for exactly that moment.

That event is BuyRemainTimesUpdateHandler. OnUpdateEventCallback has a branch for it, but the branch body is empty, while the neighbouring branch for the remaining challenge times calls RefreshTongLingTimes. So the notification arrives and is dropped. I take its name and place to mean that the buy count has changed. Whether SacrificeMgr updates TongLingBuyTimes before raising it is probably so, but it still has to be checked.

The second half of the problem is in OnFapaiFinishCallBack. It sets btn_Img.isEnabled to true without looking at leftBuyTimes at all. Even if the empty branch did its work, the end of dealing would overwrite a correctly disabled button. Filling in the branch alone is therefore not enough; every place that turns the button on has to apply the same rule.

Take a setting of 3 with 2 buys already made when the screen opens. leftBuyTimes is 1 and the button is enabled. The player deals, and suppose the count rises to 3. Today leftBuyTimes stays 1, the end of dealing enables the button, and Update keeps writing the cooldown texts. Once the cooldown reads 00:00, another click goes straight to OnFapaiRequest. With the new lines the recount gives 0, the button stays disabled and the label gets the PSY_LEFT_TIMES text.

The opposite case is broken too. Open the screen with a setting of 3 and 3 buys made: leftBuyTimes is 0, the button is disabled, and the click handler is never attached, because that assignment sits in the else branch. If the count later drops to 0, nothing reacts. After the change the event gives 3, the button becomes usable, and the handler is already there. This is why I attach it on every call instead of only when buys remain. The assignment uses =, so repeating it does not stack handlers.

Once the event can refresh the button, a new hazard appears. A buy count event may well arrive between a deal request and the end of the animation, perhaps because the request itself uses a buy. Enabling the button whenever buys remain would then reopen it in the middle of a deal. With a setting of 3 and 1 buy made, the recount gives 2, which on its own would say enabled. Today the button is safe in that window only because the event does nothing.

So the screen needs to know that a deal is under way, which is what bDealing records. OnFapaiRequest sets it and OnFapaiFinishCallBack clears it. The button rule becomes one expression: buys remain and no deal is running. In the example above the button stays disabled until dealing finishes, and then becomes enabled, since 2 buys are left. I considered reading the state back from btn_Img.isEnabled, but a disabled button cannot say whether it waits for a deal or has run out of buys.

The flag does not make a lost reply any worse. The present code disables the button in OnFapaiRequest and relies on the end of dealing to enable it again, so a deal that never finishes already leaves it disabled. The flag has the same lifetime. Recovering from a failed request would need some failure signal, and that is a separate matter I leave alone.

There is also a path around the button. With the cooldown running, a click opens a confirm box, and OnUseDiamondClearCD starts a deal as soon as the answer is yes. The count may change while that box is open, and a disabled button would not stop the answer. I therefore have both entry points ask CanDeal, which recounts and then returns the same rule the button uses. The yes check comes first, so a declined prompt does no extra work.

Putting the check inside OnFapaiRequest is tempting, since both paths end there. The trouble is that the first path may show a prompt before it gets that far. Asking at the click means a player with no buys is never offered to pay for clearing a cooldown that cannot lead to a deal. Keeping OnFapaiRequest as the step that simply starts a deal also leaves its job easy to read.

The label partly corrects itself, because Update tests leftBuyTimes on every frame. When the count falls to 0, the fixed text appears on the next frame. When it rises from 0, though, the old text could stay for several frames, since the cooldown text is written only when Time.frameCount % 10 is 0. I move the choice of text into RefreshDealLabel and call it from the event as well, so the label and the button change together. Update keeps its rhythm: every frame with no buys left, every tenth frame otherwise.

I do not call the label refresh from CheckLeftBuyTimes itself. That method also runs at start-up, and I prefer not to add a cooldown read and a label write to initialisation when Update will do both shortly afterwards. Recounting on every frame would be another way to avoid stale values, but it would repeat the same setting lookup endlessly for a number that changes rarely. The event, the end of dealing and the moment before a deal cover the points that matter.

Callers should see nothing new in the ordinary case. SacrificeUI holds a reference to this screen, and the public members keep their names. An existing test invokes the deal button's click handler and expects btn_Img to be disabled afterwards. With buys left and a finished cooldown, CanDeal returns true, the request goes out and the button is disabled as before, so that expectation still holds.

Tests should pin down the transitions rather than the arithmetic. One case raises the buy event with the limit reached and expects a disabled button and the PSY_LEFT_TIMES text, then finishes dealing and expects the button still disabled. Another starts with no buys, lowers the count, raises the event and expects the click to work. A third raises the event in the middle of a deal and expects the button to stay disabled until dealing ends. A last one answers yes to the cooldown prompt after the buys have run out and expects no deal request.

@@ -74,10 +74,17 @@
 	private int tongLingBuyCost;
 
 	/// <summary>
-	/// Buys left, computed once in Start as the BUY_PSYCHIC_TIMES setting minus the buys already
-	/// made.
+	/// Buys left, the BUY_PSYCHIC_TIMES setting minus the buys already made. CheckLeftBuyTimes
+	/// computes it in Start and again on every buy count event, before a deal and at the end of
+	/// dealing.
 	/// </summary>
 	private int leftBuyTimes;
+
+	/// <summary>
+	/// True from a deal request until OnFapaiFinishCallBack. The deal button stays disabled for
+	/// that time, even when a buy count event arrives in between.
+	/// </summary>
+	private bool bDealing = false;
 
 
 	// Use this for initialization
@@ -103,27 +110,39 @@
 	}
 
 
+	/// <summary>
+	/// Counts the buys left again and brings the deal button in line with the result. The button
+	/// is usable only when buys remain and no deal is running.
+	/// </summary>
 	private void CheckLeftBuyTimes()
 	{
 		leftBuyTimes = GlobalValueMgr.GetInt("BUY_PSYCHIC_TIMES", 0)  - SacrificeMgr.GetInstance().TongLingBuyTimes;
-		if(leftBuyTimes < 1)
-		{
-			btn_Img.isEnabled = false;
-		}
-		else
-		{
-			btn_Img.isEnabled = true;
-			// The deal handler is attached only when buys remain. It uses = so it replaces any
-			// earlier handler.
-			UIEventListener.Get(btn_DisperseCard).onClick = OnClick;
-		}
-
+		btn_Img.isEnabled = leftBuyTimes > 0 && !bDealing;
+
+		// The deal handler is attached even with no buys left, so the button works if the count
+		// rises later. It uses = so it replaces any earlier handler.
+		UIEventListener.Get(btn_DisperseCard).onClick = OnClick;
+	}
+
+	/// <summary>
+	/// Asked before a deal is offered or started. It counts the buys again first, because the
+	/// number may have changed since the button was last refreshed.
+	/// </summary>
+	private bool CanDeal()
+	{
+		CheckLeftBuyTimes();
+		return leftBuyTimes > 0 && !bDealing;
 	}
 
 	private void OnClick(GameObject btn)
 	{
 		if(btn == btn_DisperseCard)
 		{
+			if(!CanDeal())
+			{
+				return;
+			}
+
 			// The cooldown is text, and only the exact string 00:00 counts as finished.
 			string curCD = SacrificeMgr.GetInstance().FaPaiCDTime;
 			//冷却时间到
@@ -201,20 +220,24 @@
 		}
 		else if(args is SacrificeMgr.BuyRemainTimesUpdateHandler)
 		{
-
-		}
-	}
-
-
-
-	/// <summary>
-	/// End of dealing: shows the previews, enables the deal button again and releases the mask.
+			// The button and the text beside it change together with the count.
+			CheckLeftBuyTimes();
+			RefreshDealLabel();
+		}
+	}
+
+
+
+	/// <summary>
+	/// End of dealing: shows the previews, enables the deal button again if buys remain and
+	/// releases the mask.
 	/// </summary>
 	private void OnFapaiFinishCallBack()
 	{
 		lb_tips_cp.text = LanguageMgr.Instance.GetText("CARD_TRAILER");
 		cardPreViewList[0].transform.parent.gameObject.SetActive(true);
-		btn_Img.isEnabled = true;
+		bDealing = false;
+		CheckLeftBuyTimes();
 		mask.enabled = false;
 	}
 
@@ -329,23 +352,34 @@
 	{
 		// With no buys left, the label is set to a fixed text every frame. Otherwise the cooldown
 		// text is refreshed every tenth frame.
+		if(leftBuyTimes < 1 || Time.frameCount % 10 == 0)
+		{
+			RefreshDealLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the text that goes with the deal button: the fixed text when no buys are left,
+	/// otherwise the state of the cooldown.
+	/// </summary>
+	private void RefreshDealLabel()
+	{
 		if(leftBuyTimes < 1)
 		{
 			RefreshCD(LanguageMgr.Instance.GetText("PSY_LEFT_TIMES"));
-		}
-		else if(Time.frameCount % 10 == 0)
-		{
-			string curCD = SacrificeMgr.GetInstance().FaPaiCDTime;
-			//冷却时间到
-			if(curCD.Equals("00:00"))
-			{
-				RefreshCD(LanguageMgr.Instance.GetText("AUTO_30"));
-			}
-			else
-			{
-				string msg = string.Format(LanguageMgr.Instance.GetText("FLOP_CD"),curCD);
-				RefreshCD(msg);
-			}
+			return;
+		}
+
+		string curCD = SacrificeMgr.GetInstance().FaPaiCDTime;
+		//冷却时间到
+		if(curCD.Equals("00:00"))
+		{
+			RefreshCD(LanguageMgr.Instance.GetText("AUTO_30"));
+		}
+		else
+		{
+			string msg = string.Format(LanguageMgr.Instance.GetText("FLOP_CD"),curCD);
+			RefreshCD(msg);
 		}
 	}
 
@@ -420,10 +454,11 @@
 
 	/// <summary>
 	/// Starts a new deal: resets the flip count, disables the button and hides the previews until
-	/// OnFapaiFinishCallBack.
+	/// OnFapaiFinishCallBack. Callers ask CanDeal first.
 	/// </summary>
 	private void OnFapaiRequest()
 	{
+		bDealing = true;
 		curTurnCardCnt = 0;
 		btn_Img.isEnabled = false;
 		cardPreViewList[0].transform.parent.gameObject.SetActive(false);
@@ -481,20 +516,21 @@
 
 
 	/// <summary>
-	/// Saying yes to clearing the cooldown starts a deal directly.
+	/// Saying yes to clearing the cooldown starts a deal directly, unless the buys ran out while
+	/// the box was open.
 	/// </summary>
 	private void OnUseDiamondClearCD(MessageBox.EnButtonClick enClick)
 	{
+		if( ( enClick == MessageBox.EnButtonClick.eYes ) && CanDeal() )
+		{
+			OnFapaiRequest();
+		}
+	}
+
+	private void OnUseDiamondAddTLTimes(MessageBox.EnButtonClick enClick)
+	{
 		if( ( enClick == MessageBox.EnButtonClick.eYes ) )
 		{
-			OnFapaiRequest();
-		}
-	}
-
-	private void OnUseDiamondAddTLTimes(MessageBox.EnButtonClick enClick)
-	{
-		if( ( enClick == MessageBox.EnButtonClick.eYes ) )
-		{
 			EnterTongLing();
 		}
 	}
